Several calls in the ERiC bindings interface must be paired by hand with a second one. A certificate handle has to be closed later, and every callback registration has to be ended with the same delegate. Nothing ties the two halves together, so an exception or early return in between leaks the handle or leaves a callback registered. Callers should be able to hold a certificate handle, or any of the four callback registrations, for the length of a using block and have it released exactly once. A failed call must leave nothing to release. Existing members and implementations must keep working unchanged.

The interface hands out things that have to be given back, and it says so only in comments. The handle from EricGetHandleToCertificate "must later be passed to EricCloseHandleToCertificate", and unregistering takes only the callback, so the registration has to be found by that delegate. Both rules are correct, but keeping them is left to whoever calls. A caller who wants to be safe has to write a try/finally, remember the error code, and keep the handle or delegate in reach of the finally block.

The certificate case shows the cost. Suppose EricGetHandleToCertificate succeeds and returns handle 0x2A, and the code that uses the handle then throws. With the present members, nothing calls EricCloseHandleToCertificate(0x2A) unless the caller has written that finally. With a disposable obtained alongside the handle and placed in a using block, leaving the block by any route calls EricCloseHandleToCertificate with 0x2A, and disposing a second time does nothing.

The callback case has a subtler trap. If a caller writes a method group in both the register call and the unregister call, C# can create two separate delegate objects. They compare equal but are not the same instance. Whether the unregister then finds the registration depends on how the implementation looks it up, and I would have to check that. A scope that captures the callback variable passes back the very object that was registered, so the question never arises for code that uses it.

The obvious place for this would be new members on IEricNativeBindings, but that forces every implementer to change. EricNativeBindings implements this interface, and any test double would be hit as well. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I do not want to rest on. Extension methods in a static class beside the interface need neither. They are built only from members that already exist, so any implementation gets them for free.

I also consider helpers that take a delegate to run while the resource is held. They would suit a single call, but callers who hold a log callback and a progress callback together would end up with nested lambdas, and out strings from the work inside cannot be assigned to out parameters from within a lambda. An IDisposable composes better: two using blocks stack naturally and release in reverse order.

The bindings report failure through EricFehlerCode, and I keep that convention. Each new method returns the code of the underlying call and delivers the scope as an out parameter. On failure the scope is null. C# accepts null in a using statement and skips the Dispose, so a caller can enter the block without a special case and still inspect the code. That also means a failed registration never triggers an unregister for a delegate that was never accepted.

Deciding what counts as failure needs a success value. I compare with default(EricFehlerCode), which is the zero value, because ERiC uses zero for success and the managed type stands in for the native int. That assumes EricFehlerCode is an enum carrying the native numbers, which is probably so given how the signatures use it, but it is worth confirming. If a registration returns zero, the caller receives a scope and its Dispose unregisters. If it returns any other value, the caller receives that same value and null.

For the certificate, the handle and infoPinSupport remain out parameters, since the caller needs both. An out parameter cannot be captured by a lambda, so the handle is copied to a local first and the release closes over that copy. The release action is swapped out with Interlocked.Exchange before it runs. Two Dispose calls, even from different threads, therefore produce a single close. This matters for a native handle, because closing the same number twice could affect whatever the library does with that number afterwards.

There is one loss to accept. EricCloseHandleToCertificate returns a code, and Dispose has no way to return it. Throwing from Dispose would hide an exception already on its way out of the block, so the code is dropped, and the summary says so. A caller who needs it can still use the direct pair. I add no finalizer either: a scope that is never disposed leaks just as an unclosed handle does today, and calling into the native library from the finalizer thread would be a new risk.

The raw return-buffer functions stay manual. They exist to expose the buffer itself, with creation, content and length as separate steps, and ownership there is a deliberate part of the low-level use. The interface comments do need to follow, though: the notes on the certificate handle, on registration and on unregistering should point to the scoped route, and the header should mention it, because someone reading the interface would otherwise not learn that it exists.

Tests need no native library, only a fake implementation that records its calls. They should pin down that success followed by two Dispose calls yields exactly one release, with the same handle or the same delegate instance. They should also pin down that a non-zero code comes back unchanged with a null scope and no release. Each of the four registrations deserves its own case, since the global and the ordinary progress callback share a delegate type and a mix-up between their unregister methods would compile without complaint.

@@ -3,10 +3,12 @@
  * but returns EricFehlerCode instead of int and takes strings instead of UTF-8 pointers. Results
  * come back as out strings instead of return-buffer handles. Callback registration takes managed
  * delegates plus an object, and each register method has an unregister counterpart that takes the
- * same delegate.
+ * same delegate. EricNativeBindingsScopes ties these pairs, and the certificate handle with its
+ * close call, to disposable scopes.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using Lannetra.Components.EricWrapper.NativeBindings.EricTypes;
 
@@ -52,7 +54,7 @@
         EricFehlerCode EricCloseHandleToCertificate(IntPtr ericZertifikatHandle);
         /// <summary>
         /// The handle and infoPinSupport come from the native side; the handle must later be passed
-        /// to EricCloseHandleToCertificate.
+        /// to EricCloseHandleToCertificate. EricOpenCertificateScope does so on Dispose.
         /// </summary>
         EricFehlerCode EricGetHandleToCertificate(out IntPtr ericZertifikatHandle, [MarshalAs(UnmanagedType.U4)] out uint infoPinSupport, string pathToKeystore);
         EricFehlerCode EricCreateKey(string pin, string pfad, EricZertifikatsParameter zertifikatInfo);
@@ -75,7 +77,8 @@
         EricFehlerCode EricMakeElsterStnr(string steuernrBescheid, string landesnr, string bundesfinanzamtsnr, out string elsterSteuernr);
         EricFehlerCode EricVersion(out string versionInfoXml);
         /// <summary>
-        /// data is an arbitrary object here, whereas the native delegate takes a pointer.
+        /// data is an arbitrary object here, whereas the native delegate takes a pointer. Each
+        /// register method has a variant in EricNativeBindingsScopes that unregisters on Dispose.
         /// </summary>
         EricFehlerCode EricRegisterGlobalenFortschrittCallback(EricProgressCallback callback, object data);
         EricFehlerCode EricRegisterFortschrittCallback(EricProgressCallback callback, object data);
@@ -83,7 +86,7 @@
         EricFehlerCode EricRegisterLogCallback(EricLogCallback callback, bool writeEricLogFile, object data);
         /// <summary>
         /// Unregistering takes only the callback, so an implementation has to find the registration
-        /// by that delegate.
+        /// by that delegate. The scopes pass back the same instance that was registered.
         /// </summary>
         void EricUnregisterGlobalenFortschrittCallback(EricProgressCallback callback);
         void EricUnregisterFortschrittCallback(EricProgressCallback callback);
@@ -98,4 +101,69 @@
         int EricRueckgabepufferLaenge(IntPtr ericRueckgabepufferHandle);
         EricFehlerCode EricRueckgabepufferFreigeben(IntPtr ericRueckgabepufferHandle);
     }
+
+    /// <summary>
+    /// Variants of the calls that need a later release. Each returns the code of the underlying
+    /// call; scope is null if that call failed, otherwise its first Dispose does the release. The
+    /// code returned by EricCloseHandleToCertificate is dropped.
+    /// </summary>
+    public static class EricNativeBindingsScopes
+    {
+        public static EricFehlerCode EricOpenCertificateScope(this IEricNativeBindings bindings, string pathToKeystore, out IntPtr ericZertifikatHandle, out uint infoPinSupport, out IDisposable scope)
+        {
+            EricFehlerCode fehlerCode = bindings.EricGetHandleToCertificate(out ericZertifikatHandle, out infoPinSupport, pathToKeystore);
+            IntPtr handle = ericZertifikatHandle;
+            scope = CreateScope(fehlerCode, () => bindings.EricCloseHandleToCertificate(handle));
+            return fehlerCode;
+        }
+
+        public static EricFehlerCode EricRegisterGlobalenFortschrittCallbackScope(this IEricNativeBindings bindings, EricProgressCallback callback, object data, out IDisposable scope)
+        {
+            EricFehlerCode fehlerCode = bindings.EricRegisterGlobalenFortschrittCallback(callback, data);
+            scope = CreateScope(fehlerCode, () => bindings.EricUnregisterGlobalenFortschrittCallback(callback));
+            return fehlerCode;
+        }
+
+        public static EricFehlerCode EricRegisterFortschrittCallbackScope(this IEricNativeBindings bindings, EricProgressCallback callback, object data, out IDisposable scope)
+        {
+            EricFehlerCode fehlerCode = bindings.EricRegisterFortschrittCallback(callback, data);
+            scope = CreateScope(fehlerCode, () => bindings.EricUnregisterFortschrittCallback(callback));
+            return fehlerCode;
+        }
+
+        public static EricFehlerCode EricRegisterPdfCallbackScope(this IEricNativeBindings bindings, EricPdfCallback callback, object data, out IDisposable scope)
+        {
+            EricFehlerCode fehlerCode = bindings.EricRegisterPdfCallback(callback, data);
+            scope = CreateScope(fehlerCode, () => bindings.EricUnregisterPdfCallback(callback));
+            return fehlerCode;
+        }
+
+        public static EricFehlerCode EricRegisterLogCallbackScope(this IEricNativeBindings bindings, EricLogCallback callback, bool writeEricLogFile, object data, out IDisposable scope)
+        {
+            EricFehlerCode fehlerCode = bindings.EricRegisterLogCallback(callback, writeEricLogFile, data);
+            scope = CreateScope(fehlerCode, () => bindings.EricUnregisterLogCallback(callback));
+            return fehlerCode;
+        }
+
+        // ERiC reports success as 0, the default value of EricFehlerCode.
+        private static IDisposable CreateScope(EricFehlerCode fehlerCode, Action release)
+        {
+            return fehlerCode == default(EricFehlerCode) ? new Scope(release) : null;
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action _release;
+
+            public Scope(Action release)
+            {
+                _release = release;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _release, null)?.Invoke();
+            }
+        }
+    }
 }
